A `Masraf` with an empty or missing code can still be saved or deleted today. Saving one writes a record with a blank `Kod`, and every later blank-coded object overwrites that record. Both `Save` and `Delete` should refuse a blank or missing code with a failed result and leave the table and the change log untouched.

`Save` and `Delete` both find their row by `Kod` alone: `select * from Masraf where Kod=@Kod` and `delete from Masraf where Kod=@Kod`. Neither checks the code first. A `Masraf` built with the parameterless constructor gets `m_strKod = ""`, and `Kod` has no setter, so that object can only ever be saved under an empty code. On the first `Save`, the select finds nothing, so a row with an empty `Kod` is inserted and a `NesneKayit` insert entry is logged. Any other code-less object saved later hits that same row and silently updates it. On the server side a whitespace-only code probably compares equal to the empty one, because of trailing-space padding, so a code of `"  "` is no safer. If a caller passes `null` as the code, `m_strKod.ToString()` throws a `NullReferenceException` instead of returning a `ResultInfo`. `Delete` has the same weaknesses, and it also writes a deletion entry to the change log.

I put the check near the top of both methods, before any adapter or command is built. That way no database work runs before it: no adapter or command is built, no query is sent, and nothing is logged. I use `string.IsNullOrWhiteSpace` because it covers the null, empty and whitespace-only cases in one test. I return `new ResultInfo(false, "Data.EmptyKod", null)`, which follows the file's own pattern for failed results that carry no exception. I leave the constructors and `Load` alone: loading with an empty code just reads, and it reports "Data.NotFound" when nothing matches.

Callers that pass a real code, such as "MM01" or "MU", behave exactly as before. Tests should check three things:
- Saving `new Masraf()` returns `Result == false` and inserts no row.
- `new Masraf(0, null).Save` returns the failure instead of throwing.
- `Delete` on a blank-coded object fails and writes no `NesneKayit` entry.

Take `new Masraf().Save(scn, trn)`. Today it inserts a row with `Kod = ''` and returns the log's save result. After the change it returns `false` with "Data.EmptyKod". `new Masraf(0, null).Delete(scn, trn)` throws today and will return the same failure.

@@ -134,6 +134,10 @@
         {
             // KayitIslemTipi : 0:Insert / 1:Update / 2:Delete
             NesneKayit.KayitIslemTipi KayitIslemTipi = NesneKayit.KayitIslemTipi.Insert;
+
+            // A record without a code can not be identified, do not save it
+            if (string.IsNullOrWhiteSpace(m_strKod))
+                return new ResultInfo(false, "Data.EmptyKod", null);
 
             string NesneAdi = "Masraf";
             if (m_blnMerkez) NesneAdi += "Merkezi";
@@ -288,6 +292,10 @@
         {
             int iCount = 0;
 
+            // A record without a code can not be identified, do not delete anything
+            if (string.IsNullOrWhiteSpace(m_strKod))
+                return new ResultInfo(false, "Data.EmptyKod", null);
+
             string sql = "delete from Masraf where Kod=@Kod";
             SqlCommand cmd = new SqlCommand(sql, scn, trn);
             cmd.Parameters.AddWithValue("@Kod", m_strKod.ToString());
